The receipt designer can show an outdated logo or QR once it has drawn them. If the shop's logo is replaced, previews and test prints keep the old picture at every size already drawn. If the printed business name or the QR key changes, the heading follows but the QR still carries the old details, and a QR that was unavailable at first stays absent for that sample. Previews and test prints should always match the current profile and key. Redrawing an unchanged design should still avoid rendering the logo or resolving the QR again.

Document takes the profile from Profile each time it runs, so the business name, the place and the phone on a composed receipt follow whatever the profile holds at that moment. Two parts do not follow it. The logo comes from a dictionary keyed only by its size in dots, and the QR comes from a pair of fields keyed only by the sale object. Neither key says anything about the shop data that went into the result, and that is the whole cause of the problem.

For the logo, the present lines read profile?.Logo only inside the cache miss. Suppose a design gives 200 dots and the profile's logo holds the bytes 1, 2, 3. The first composition misses, renders those bytes and stores the bitmap under 200. If the profile then holds 4, 5, 6, the next composition at 200 dots finds an entry and never looks at the new bytes, so the old picture appears. A design that gives 240 dots, not asked for before, misses and shows the new one. Moving the logo size back and forth would then swap between two different logos.

The empty case behaves the same way. With no logo in the profile, the render gets empty bytes and that result is stored too, so a logo added afterwards does not appear at that size. It is the likeliest form of the problem in a receipt designer, where a user sees the blank space, goes to set a logo and returns.

The QR has a matching fault. QrFor returns the stored value as soon as the sale is the same object, and the sample for a content mode is cached, so it normally is the same object. The reference taken from the printed name and the current key are read only after that test. When the name changes in a way that alters the reference, the heading prints the new name while the QR still carries the old reference. When no key exists on the first call, qrSale is recorded, qr stays null, and a key that turns up before the next call is ignored until another sale has been asked for in between.

How often this bites depends on how long one design context lives compared with a visit to the profile settings, which still has to be checked. I know that a warm-up path calls Compose and throws the result away, so the caches can be filled before anyone looks at a preview. That widens the window, and it is reason enough to make the caches correct in themselves and not lean on the context being short-lived.

Dropping both caches would be the simplest cure, but the preview is presumably composed again on each change of the design, and rasterising a logo every time is the work the dictionary exists to avoid. Having the profile page tell the designer to forget its results would also work, yet it ties two features together and fails silently wherever a notification is forgotten. I prefer to have each cache remember what it was made from and compare that on every use.

For the logo I keep the source bytes beside the dictionary and clear all sizes when they differ. Clearing everything is right because every entry comes from the same source, and it also stops bitmaps of abandoned logos from piling up. I compare content and not array identity, since the profile may well be loaded afresh with a new array holding the same bytes, and an identity test would then render on every composition. A comparison over the logo's bytes is cheap next to a rasterisation. In the example, 4, 5, 6 no longer equals 1, 2, 3, the dictionary empties, and 200 dots renders the new picture.

A null array and an empty one compare equal as spans. That suits this code, because a missing logo is rendered from empty bytes anyway, so going from one to the other needs no new bitmap. The remembered source also starts as null, which agrees with a profile that has no logo on the first call. One assumption remains: the kept reference is not a copy, so a profile that overwrote its own array in place would go unnoticed. Profiles are probably replaced as a whole, and I accept that.

For the QR I could store the reference and the key separately, but the self payload already combines the reference, the business number, the business day, the total and the key. So I build that string first and let it act as the second half of the cache condition. A missing reference or key gives null, which is compared like any other value. If the first call has no key, it stores null for the payload and no QR; once a key exists, the payload is a string, the comparison fails and the QR is resolved. If the key goes away again, the QR goes too, which agrees with the documented rule that there is none without a key.

The price is one encoding per composition, even when nothing has changed. The string is short, and ReceiptQrSlot.Resolve, probably the heavier step, still runs only on a real change. Should the encoding ever give different text for equal input, the outcome would be an extra resolve and not a wrong QR. I clear qr before resolving, as the present code does, so an exception cannot leave an older QR attached to the new payload.

I also read the printed name once in Document and hand it to the styling, the composer and QrFor. Today QrFor reads Profile again for itself, so a profile that changed midway could give one document a heading and a QR that disagree. QrFor is private and Document is where it is used, so taking the name as a parameter should trouble nobody else. The header comment and the notes on both caches describe the old keys and need to say what now makes an entry stale.

Tests should compose twice with the same design and width and change one thing in between. Replacing the logo should change the image, and adding a first logo should make one appear. Changing the name should change both the heading and the QR, and supplying a key after a composition without one should bring the QR in. A repeat with nothing changed should give the same QR object, and a profile reloaded with an equal logo should give the same bitmap object, so that the caches are shown to still work.

@@ -1,8 +1,9 @@
 /*
  * Builds receipt previews and test prints for the receipt designer from sample sales. Compose and
  * TestPrintAsync both take a cached sample sale from SampleFor and turn it into a document through
- * Document. Document reuses a rasterised logo cached by dot width, sample-only styling hooks and a
- * QR cached for the last sale. TestPrintAsync sends a job only to an ESC/POS default printer and
+ * Document. Document reuses a rasterised logo cached by dot width until the profile's logo changes,
+ * sample-only styling hooks and a QR cached until the sale or its self-payload changes.
+ * TestPrintAsync sends a job only to an ESC/POS default printer and
  * only when a user is signed in, and it puts a marking line and a rule ahead of the composed
  * elements.
  */
@@ -149,23 +150,35 @@
         {
             SettingScopeContext scope = Scope;
             BusinessProfile profile = Profile;
+            // The printed name is read once, so the heading, the styling and the QR of one document
+            // always name the shop alike.
+            string businessName = host.PrintedBusinessNameOf(profile);
             DocumentLanguages languages = host.documentLanguages.Resolve();
             // The dot width of the paper bounds the logo size that LogoDots chooses from the
             // design.
             int dots = ReceiptRaster.DotsAcross(width);
-            // The rasterised logo is cached by its size in dots.
+            // The rasterised logo is cached by its size in dots, for as long as the profile keeps
+            // the same logo.
             int logoDots = LogoDots(design, dots);
-            // A cache miss renders the logo once per dot size. When the profile is null or has no
-            // logo, the render is given empty bytes, and that result is cached too.
+            byte[]? logoSource = profile?.Logo;
+            // The bytes are compared by content, so a profile that was merely loaded again keeps
+            // its bitmaps. A missing logo equals an empty one, as both render from empty bytes.
+            if (!logoSource.AsSpan().SequenceEqual(renderedLogoSource))
+            {
+                // Every cached size was made from the former logo, so all of them go.
+                logos.Clear();
+                renderedLogoSource = logoSource;
+            }
+            // A cache miss renders the current logo once per dot size. When the profile is null or
+            // has no logo, the render is given empty bytes, and that result is cached too.
             if (!logos.TryGetValue(logoDots, out MonochromeBitmap? logo))
             {
-                byte[]? logoSource = profile?.Logo;
                 logo = ReceiptLogo.Render(logoSource is null ? ReadOnlyMemory<byte>.Empty : logoSource, logoDots);
                 logos[logoDots] = logo;
             }
 
             // The preview carries the sample's drug licence, barcodes, warranties and unit facts.
-            ReceiptStyling styling = host.ReceiptStylingFor(scope, design, width, host.PrintedBusinessNameOf(profile), BusinessType) with
+            ReceiptStyling styling = host.ReceiptStylingFor(scope, design, width, businessName, BusinessType) with
             {
                 DrugLicence = SampleDrugLicenceFor(host.DrugLicenceFor(scope, BusinessType), languages.Primary),
                 BarcodeOf = (Guid product, bool _) => SampleBarcode(product),
@@ -178,8 +191,8 @@
             // No marker is passed for a preview. The amount-in-words flag comes from the effective
             // setting, and the phone falls back to an empty string when there is no profile.
             return ReceiptComposer.Compose(
-                languages.Primary, sale, host.PrintedBusinessNameOf(profile), host.ReceiptFormatterFor(scope),
-                QrFor(sale), marker: null,
+                languages.Primary, sale, businessName, host.ReceiptFormatterFor(scope),
+                QrFor(sale, businessName), marker: null,
                 logo, design.ShowBatch,
                 host.Settings.Effective(SettingsCatalog.DocumentAmountInWords, ref scope).Value,
                 languages.Second,
@@ -210,35 +223,35 @@
         private static string SampleBarcode(Guid product) =>
             "89" + BitConverter.ToUInt32(product.ToByteArray(), 0).ToString("D11", CultureInfo.InvariantCulture);
 
-        /// <summary>
-        /// The QR for a sale, cached for the last sale asked for: resolved from the authority's
-        /// payload and the shop's signed self-payload; null when no reference or key is available.
-        /// </summary>
-        private ReceiptQr? QrFor(FinalisedDocumentReceipt sale)
-        {
-            // Reference equality is enough here because SampleFor returns the same cached object
-            // for a content mode.
-            if (ReferenceEquals(qrSale, sale))
+        // The logo bytes that the cached bitmaps were rendered from; null when there was no logo.
+        private byte[]? renderedLogoSource;
+
+        // The self payload that the cached QR was resolved with; null when there was none.
+        private string? qrSelfPayload;
+
+        /// <summary>
+        /// The QR for a sale, cached for the last sale and self-payload asked for: resolved from the
+        /// authority's payload and the shop's signed self-payload; null when no reference or key is
+        /// available.
+        /// </summary>
+        private ReceiptQr? QrFor(FinalisedDocumentReceipt sale, string businessName)
+        {
+            // The payload is built on every call, because the printed name and the key can change
+            // while the sample sale stays the same.
+            string? self = QrSelfPayloadOf(sale, businessName);
+            // Reference equality is enough for the sale because SampleFor returns the same cached
+            // object for a content mode.
+            if (ReferenceEquals(qrSale, sale) && string.Equals(qrSelfPayload, self, StringComparison.Ordinal))
             {
                 return qr;
             }
 
-            // The sale is recorded and qr is cleared before the checks, so a missing reference or
-            // key caches null for this sale.
+            // A missing payload caches null, but only until a reference and a key are available.
             qrSale = sale;
+            qrSelfPayload = self;
             qr = null;
-            string reference = ApplicationHost.ReceiptReferenceOf(host.PrintedBusinessNameOf(Profile));
-            // A QR is built only when the printed name yields a non-empty reference and a current
-            // key exists.
-            if (reference.Length > 0 && host.ReceiptQrKeys.Current() is { } key)
-            {
-                // The self payload holds the reference, business number, business day and total in
-                // scaled units. It is encoded with the key and the "SP1" tag.
-                string self = ReceiptQrCodec.Encode(
-                    new ReceiptQrPayload(reference, sale.BusinessNumber, sale.BusinessDay, sale.Totals.Total.ScaledUnits),
-                    key,
-                    "SP1");
-
+            if (self is not null)
+            {
                 // ReceiptQrSlot.Resolve chooses between the authority payload and the self payload
                 // according to the sale's tax regime.
                 qr = ReceiptQrSlot.Resolve(sale.TaxRegime, sale.AuthorityQrPayload, self);
@@ -247,6 +260,26 @@
         }
 
         /// <summary>
+        /// The shop's signed self-payload for a sale under the current key; null when the printed
+        /// name yields no reference or there is no current key.
+        /// </summary>
+        private string? QrSelfPayloadOf(FinalisedDocumentReceipt sale, string businessName)
+        {
+            string reference = ApplicationHost.ReceiptReferenceOf(businessName);
+            if (reference.Length == 0 || host.ReceiptQrKeys.Current() is not { } key)
+            {
+                return null;
+            }
+
+            // The self payload holds the reference, business number, business day and total in
+            // scaled units. It is encoded with the key and the "SP1" tag.
+            return ReceiptQrCodec.Encode(
+                new ReceiptQrPayload(reference, sale.BusinessNumber, sale.BusinessDay, sale.Totals.Total.ScaledUnits),
+                key,
+                "SP1");
+        }
+
+        /// <summary>
         /// The sample sale for a content mode, built once per mode and cached.
         /// </summary>
         private FinalisedDocumentReceipt SampleFor(ReceiptContent content)
